The passenger test is named for levels 2 and 3, but it only opens level 3. Nothing checks that the walking man on level 2 gets into car2 when the player touches him. A regression there would pass unnoticed while the test name claims it is covered.

I want level 2 checked the same way as level 3: the man walks with frozen rotation, then stops and boards the car on contact. Both levels should share one set of checks so they cannot drift apart. The level 4 behaviour, where the man is removed, must stay covered as it is.

The passenger test is PassengerGetsInTheCarOnLevels2And3AndLeavesOn4. It opens level 3 and reads the man's Animator. It asserts that "Speed" is 1 and that the Rigidbody is frozen in rotation. It then fires OnCollisionEnter between Man and Player through Host.Contact. After that it expects "Speed" to be 0, the "EnterCar" bool to be set and car2's Animator to be enabled. Then it opens level 4, repeats the contact, and expects the man to be gone and car2's Animator to stay off. Level 2 is never opened, even though the method name and the split between the level 3 and level 4 outcomes both say level 2 belongs with level 3.

The gap is plain from the test's own text. The name promises two levels with the boarding behaviour and the body exercises only one. The comment inside the test also speaks only of levels 3 and 4. If the level 2 scene lost its Man, or his collision handler took the level 4 path, every test here would still pass.

The fix I want is coverage, not new behaviour in the game. Level 2 must get exactly the checks level 3 gets. The obvious way would be to copy the level 3 block under an Open (2). That doubles eight lines of assertions, and the two copies would drift as soon as one of them is touched. I would rather pull the boarding checks into one helper that takes the level number, opens it and runs the full sequence. The test then calls it for 2 and for 3 and keeps its level 4 block as it is.

The helper sits next to Tank, which is the file's other shared reader. Tank is static and only calls Find. The new helper also calls Open and Host.Contact, which the tests call from instance methods. I cannot be sure Open is static, so I make the helper an instance method; it can still call Find as Tank does. I keep the original style of calling Find ("Man") each time rather than holding the GameObject in a local. That avoids naming the return type of Find, and it reads the same as before. The Animator is still held in a local named man, as the test does now.

Each call to the helper opens its own level first. So the level 2 run and the level 3 run each start from a freshly loaded scene, just as the test already calls Open (4) before the removal case. Order matters a little. Running level 2 first, then 3, then 4 follows the level numbers and the method name. Nothing left from one level is read in the next, because every Find happens after the matching Open.

Now an example with its values. Under the present lines, calling the test opens only level 3. It checks "Speed" 1 → 0, "EnterCar" true and car2 enabled, then checks level 4's removal. Level 2's Man is never found. Under the new lines, level 2 opens first and the same five assertions run against its Man and car2. Then level 3 runs the identical sequence, and then level 4 runs unchanged. If level 2 had no Man, Find would return null and the first GetComponent would fail, which is what I want the test to catch.

No check is dropped or loosened. The level 3 assertions are the same comparisons with the same expected values, 1 and 0 for "Speed", FreezeRotation, the "EnterCar" bool and car2's Animator enabled. They now live in one place. The level 4 block keeps its Assert.Null on Man and its Assert.False on car2's Animator.

The comment inside the test says the same contact makes the man enter car2 on level 3. That stops being the whole truth once level 2 runs too, so I reword it to name levels 2 and 3. The helper gets its own short comment in the file's tone, saying what it opens and what it checks. The method name stays, because it already describes what the test now does.

@@ -12,6 +12,19 @@
 public class MilkShipTests : Game
 {
 	static float Tank () { return Find ("TankFill").GetComponent<Image> ().fillAmount; }
+
+	// Opens a level with a walking man and checks that touching the player stops him and puts him
+	// into car2.
+	void ManBoardsCar (int level) {
+		Open (level);
+		Animator man = Find ("Man").GetComponent<Animator> ();
+		Assert.Equal (1, man.GetFloat ("Speed"));
+		Assert.Equal (RigidbodyConstraints.FreezeRotation, Find ("Man").GetComponent<Rigidbody> ().constraints);
+		Host.Contact (Find ("Man"), Find ("Player"), "OnCollisionEnter");
+		Assert.Equal (0, man.GetFloat ("Speed"));
+		Assert.True (man.GetBool ("EnterCar"));
+		Assert.True (Find ("car2").GetComponent<Animator> ().enabled);
+	}
 
 	[Fact]
 	public void VehicleAtTheShopFillsItWithBottles () {
@@ -74,15 +87,9 @@
 
 	[Fact]
 	public void PassengerGetsInTheCarOnLevels2And3AndLeavesOn4 () {
-		Open (3);
-		Animator man = Find ("Man").GetComponent<Animator> ();
-		Assert.Equal (1, man.GetFloat ("Speed"));
-		Assert.Equal (RigidbodyConstraints.FreezeRotation, Find ("Man").GetComponent<Rigidbody> ().constraints);
-		// The same contact makes the man enter car2 on level 3 but removes him on level 4.
-		Host.Contact (Find ("Man"), Find ("Player"), "OnCollisionEnter");
-		Assert.Equal (0, man.GetFloat ("Speed"));
-		Assert.True (man.GetBool ("EnterCar"));
-		Assert.True (Find ("car2").GetComponent<Animator> ().enabled);
+		// The same contact makes the man enter car2 on levels 2 and 3 but removes him on level 4.
+		ManBoardsCar (2);
+		ManBoardsCar (3);
 
 		Open (4);
 		Host.Contact (Find ("Man"), Find ("Player"), "OnCollisionEnter");
